The artillery shell's flight is tied to a 0.02 s physics step. The timer grows by a hard-coded `fixedDeltaTime * 75` per step, while the end of the flight scales with `1 / fixedDeltaTime`. At any other fixed timestep the shell flies slower or faster: at 0.01 s a flight that should take one second takes two. The drawn position is also blended with `deltaTime * 20`, which overshoots the shell past its real position at low frame rates.

Flight duration and arc should be the same at any physics step, and drawing should stay smooth at any frame rate. At the current 0.02 s step, the arc and the timing must stay as they are.

Today the flight runs on a timer counted in "step units". Each fixed step adds `Time.fixedDeltaTime * 75.0f` to `_flightingTimer`, which is 1.5 per step at a 0.02 s step. The flight ends when the timer reaches `flightTime * Mathf.Ceil(1 / Time.fixedDeltaTime)`. `GetTrajectoryVelocity` solves the launch velocity for `timeSteps = lob * updateInterval` of those units. `GetTrajectoryPoint` then samples the discrete sum `start + T * v * delta + (T² + T) * g * delta² / 2`. The three pieces agree only because the constant 75 happens to equal 1.5 / 0.02.

At a 0.02 s step, the end threshold is 1.5 * 50 = 75 and the timer gains 1.5 per step. That gives 50 steps, or 1 s. At a 0.01 s step, the threshold becomes 1.5 * 100 = 150, but the timer gains only 0.75 per step. That gives 200 steps, or 2 s of fixed time. The arc still ends on the target, because the velocity was solved for 150 units, but the shell crawls at half speed. A step that does not divide 1 evenly also makes `Mathf.Ceil(1 / delta)` round up, so the arc length changes slightly as well. None of this is visible at the default step, but any change to the physics settings silently changes how long every artillery shot takes.

I want to check what the discrete formula really draws before I replace it. Substitute the solved velocity back into the point formula with N = 75. The sampled point becomes `start + (T/N)(target − start) + g·delta²·T(T − N)/2`. Writing τ = T·delta and L = N·delta, this is `start + (τ/L)(target − start) + g·τ(τ − L)/2`. That is a plain continuous parabola in τ with duration L = 1.5. So the shell follows a continuous gravity arc of 1.5 "arc seconds", played back 1.5 times faster than fixed time.

That makes the fix clean. I express the arc in continuous time: point = start + v·τ + g·τ²/2, and v = (target − start − g·L²/2) / L with L = `flightTime`. I drive τ from the elapsed fixed-time seconds multiplied by a fixed scale of 1.5. Neither function then depends on `Time.fixedDeltaTime`, and the timer advances by `Time.fixedDeltaTime` per step. At 0.02 s, after k steps the old T is 1.5k, so the old τ is 0.03k. The new arc time is 0.02k * 1.5 = 0.03k. The two parabolas are algebraically identical, so every sample at the default step lands where it lands today.

I make the scale a constant in the class rather than a settable property. `flightTime` keeps its meaning: it is the length of the arc, and it is what the building adds to the shoot rate in its info table. Only its relation to wall-clock flight time needs stating. With the scale at 1.5, the flight lasts `flightTime / 1.5` seconds, so 1 s for the default `flightTime` of 1.5 at any fixed step.

A worked example, with gravity assumed to be (0, −9.81, 0), spawn at the origin and the target at (10, 0). The new velocity is (10 / 1.5, 9.81 * 2.25 / 2 / 1.5), which is about (6.667, 7.358). At the midpoint arc time of 0.75, y = 7.358 * 0.75 − 4.905 * 0.5625 ≈ 2.759. The old formula gives the same value at T = 37.5 with a 0.02 s step. At 0.01 s, the old code reaches that midpoint after 100 steps (1 s) and lands after 2 s. The new code reaches it after 50 steps and lands after 100 steps, or 1 s.

The end test needs care. Summing 0.02 fifty times in floats may give 0.99999994 instead of 1.0. A strict `timer * 1.5 >= flightTime` would then land one step late, at 51 steps instead of 50, which changes today's timing. I therefore end the flight when the timer is within half a fixed step of the duration: `_flightingTimer >= flightDuration − Time.fixedDeltaTime * 0.5f`. At 0.02 s, step 49 has 0.98, below the 0.99 threshold, and step 50 has about 1.0, so the flight lands at step 50 as before. On the landing step I sample at exactly `flightTime` instead of the scaled timer. Steps that do not divide the duration evenly still put the shell on the solved target, and the slight early or late rounding never leaves it short of or past the aim point. For example, a 0.03 s step lands at 0.99 s, 33 steps, and snaps to the target.

The depth switch currently fires when the step timer passes `flightTime * 0.1f`. The comment already admits this happens on the first step at a 0.02 s step, because 1.5 exceeds 0.15. If I converted that test literally to arc time, it would fire only after 0.15 arc seconds, a tenth of a second in. That would change when the shell moves to depth −30.6. I keep the real behaviour instead and switch depth once, on the first fixed step of each shot, guarded by `_depthIncreased` as now.

The drawn position has a related problem. `Update` blends `_currPosition * t + _lastPosition * (1 − t)` with `t = Time.deltaTime * 20.0f`. At 60 fps that is about 0.33, regardless of how far into the fixed step the frame falls. At 20 fps t reaches 1. At 10 fps t is 2, which draws the shell a full step beyond the current sample, so a slow frame makes it jump ahead of its true arc and then snap back. The correct blend factor is the fraction of the current fixed step that has already elapsed: `(Time.time − Time.fixedTime) / Time.fixedDeltaTime`, clamped to [0, 1]. Inside `Update`, `Time.time` is at or after `Time.fixedTime`, so the fraction normally stays below one. The clamp only guards odd cases. Both values are in scaled game time, and the fixed step is spaced in scaled time, so a changed `Time.timeScale` does not skew it. The drawn shell may now sit at a different point between the samples than today's flat third at 60 fps, but that is the intended correction. It never extrapolates.

`projectile.velocity` still comes from the displacement between the two fixed samples. So `RotateByDirection` and the `LevelA1` override that reads it see the same per-step direction as before.

While the timer is in play, I also make `Shoot` reset `_flightingTimer`. Today only the hit clears it. `Deactivate` is public, so if anything deactivates the shell mid-flight, the next `Shoot` would start with a half-spent timer and land early. Clearing it in `Shoot` alongside `_depthIncreased` and `_craterShown` removes that, and the reset at the hit can stay. I also update the field summary and the hit comment, which currently say Shoot does not reset the timer.

`AddForce` still calls `GetTrajectoryVelocity(spawn.position, _targetPosition, flightTime, Physics.gravity)` with the same arguments. Only the solved value changes meaning: it is now the velocity per arc second rather than a per-step displacement divided by delta. `_targetForce` is read only by `GetTrajectoryPoint`, so nothing else has to follow. I leave the lead prediction in `AddForce` alone. Its `/ Time.fixedDeltaTime` probably converts a per-step unit velocity into a per-second one, so it may be correct as it stands. Changing it would alter aiming at the default step, which this work must not do.

The `flightTime` summary now explains that it sets the arc length and that wall-clock duration is `flightTime` divided by the constant. The comment at the hit no longer claims a 0.02 s dependency. Callers such as `ArtilleryBuilding`, which read `flightTime`, `position`, `hitRadius` and `shooting`, see no change in type or default. The `OnHit` timing at the default step is unchanged.

A test should pin down several things. At a 0.02 s step, the hit must fire on exactly the 50th `FixedUpdate` after `Shoot`, at the target position. At 0.01 s it must fire on the 100th. Intermediate samples at the default step should match the old discrete formula to within float tolerance. A second `Shoot` after a mid-flight `Deactivate` should take the full duration. Finally, with a large `Time.deltaTime`, the interpolated position should never lie beyond `_currPosition`.

@@ -53,8 +53,15 @@
 		SoundContainer _launchSound = null;
 
 		/// <summary>
-		/// Awake sets 1.5; AddForce and the end-of-flight test in FixedUpdate both scale it, so
-		/// changing it changes both the arc and when the hit fires.
+		/// Arc time played per second of fixed time. The flight lasts flightTime / ArcTimeScale
+		/// seconds whatever the physics step is: 1 s for the default flightTime.
+		/// </summary>
+		protected const float ArcTimeScale = 1.5f;
+
+		/// <summary>
+		/// Awake sets 1.5; it is the length of the arc in arc time. AddForce solves the launch
+		/// velocity for it and FixedUpdate ends the flight when it is reached, so changing it
+		/// changes both the arc and when the hit fires.
 		/// </summary>
 		public float flightTime { get; set; }
 		public float hitRadius { get; set; }
@@ -73,8 +80,9 @@
 		private Vector3 _targetPosition = Vector3.zero;
 		
 		/// <summary>
-		/// Shoot resets _depthIncreased and _craterShown; _exploding is cleared when the explosion
-		/// ends, _chargingStarted in OnExploded, and the timer at the hit.
+		/// Shoot resets _depthIncreased, _craterShown and the timer; _exploding is cleared when the
+		/// explosion ends, _chargingStarted in OnExploded, and the timer again at the hit. The
+		/// timer counts seconds of fixed time since launch.
 		/// </summary>
 		private float _flightingTimer = 0;
 		private bool _craterShown = false;
@@ -224,14 +232,20 @@
 			{
 				if (!_exploding)
 				{
-					// Each fixed step adds fixedDeltaTime * 75, which is 1.5 at a 0.02 s step, so
-					// the timer counts in the same step units that GetTrajectoryVelocity uses as
-					// timeSteps.
-					_flightingTimer += Time.fixedDeltaTime * 75.0f;
-
-					// Runs once per shot; with a 0.02 s step the first tick gives 1.5, already
-					// above 0.15, so the depth switches at the first fixed step.
-					if(!_depthIncreased && _flightingTimer >= flightTime * 0.1f)
+					// The timer counts seconds of fixed time; scaled by ArcTimeScale it gives the
+					// arc time that GetTrajectoryVelocity solved for, so the flight takes the
+					// same time at any physics step.
+					_flightingTimer += Time.fixedDeltaTime;
+
+					// The flight ends within half a step of its duration, so float rounding in the
+					// summed timer does not add a step; the landing step samples exactly
+					// flightTime, where the trajectory reaches the target.
+					var flightDuration = flightTime / ArcTimeScale;
+					var landed = _flightingTimer >= flightDuration - Time.fixedDeltaTime * 0.5f;
+					var arcTime = landed ? flightTime : _flightingTimer * ArcTimeScale;
+
+					// Runs once per shot, at the first fixed step of the flight.
+					if(!_depthIncreased)
 					{
 						_projectileDepth = -30.6f;
 						_depthIncreased = true;
@@ -240,15 +254,15 @@
 					{
 						_lastPosition = _currPosition;
 						
-						// Sampling at a timer equal to timeSteps lands exactly on the target,
+						// Sampling at an arc time equal to flightTime lands exactly on the target,
 						// because GetTrajectoryVelocity solved the same formula for that value; z
 						// is then replaced by the tracked depth.
-						_currPosition = GetTrajectoryPoint(spawn.position, _targetForce, _flightingTimer, Physics.gravity);
+						_currPosition = GetTrajectoryPoint(spawn.position, _targetForce, arcTime, Physics.gravity);
 						_currPosition.z = _projectileDepth;
 
-						// With flightTime 1.5 and a 0.02 s step the flight ends at timer 75, where the
-						// trajectory reaches the target, which is 1 s of fixed time after launch.
-						if (_flightingTimer >= flightTime * Mathf.Ceil(1 / Time.fixedDeltaTime))
+						// With flightTime 1.5 the flight ends 1 s of fixed time after launch, at
+						// any fixed step.
+						if (landed)
 						{
 							// The shell lands where its flight ends, not where the last frame drew it.
 							projectile.position = _currPosition;
@@ -260,8 +274,8 @@
 							}
 							Explode();
 							
-							// Shoot does not reset the timer, so the reset here prepares the next
-							// flight.
+							// Shoot resets the timer as well; clearing it here leaves no spent
+							// flight time behind between shots.
 							_flightingTimer = 0f;
 						}
 					}
@@ -301,9 +315,10 @@
 			// Displacement over the last fixed step; RotateByDirection reads it for the sprite
 			// angle.
 			projectile.velocity = _currPosition - _lastPosition;
-			// At 60 fps deltaTime is about 0.0167, so t is about 0.33 and the drawn shell sits a
-			// third of the way from the previous sample to the current one.
-			var t = Time.deltaTime * 20.0f;
+			// t is the fraction of the current fixed step that has already passed, so the drawn
+			// shell moves between the previous sample and the current one at any frame rate and
+			// never past the current sample.
+			var t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
 			projectile.position = _currPosition * t + _lastPosition * (1.0f - t);
 
 			RotateByDirection();
@@ -345,6 +360,8 @@
 			_projectileDepth = spawn.position.z;
 			_depthIncreased = false;
 			_craterShown = false;
+			// A shell deactivated mid-flight would otherwise start the next flight part-way.
+			_flightingTimer = 0f;
 
 			AddForce();
 			EmitFlames();
@@ -494,26 +511,17 @@
 
 		Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity)
 		{
-			// Solves for v in start + T * v * delta + (T² + T) * g * delta² / 2 = target, where T
-			// = lob * ceil(1 / delta); with lob 1.5 and delta 0.02, T = 75.
-			var delta = Time.fixedDeltaTime;                           //Update delta to fixed time
-			var updateInterval = Mathf.Ceil(1 / delta);        //Resolve how often the ballisitics update
-			var timeSteps = lob * updateInterval;       //Numbers of updates to yield specified time
-			var stepGravity = delta * delta * gravity;
-			var result = (startingPosition + ((timeSteps * timeSteps) + timeSteps) * stepGravity / 2 - targetPosition) * -1 / timeSteps;
-			// The expression above is the per-step displacement; dividing by delta turns it into
-			// velocity per second.
-			result /= delta;
-			return result;    //Calulcate and return the velocity vector
-		}
-		
-		Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float timestep, Vector3 gravity)
-		{
-			var delta = Time.fixedDeltaTime;
-			var stepVelocity = initialVelocity * delta; 
-			var stepGravity = gravity * delta * delta;
-			// The gravity term is 1 + 2 + … + n steps of delta² * g in closed form, (n² + n) / 2.
-			return startingPosition + (timestep * stepVelocity) + ((timestep * timestep) + timestep) * stepGravity / 2;
+			// Solves for v in start + lob * v + lob² * g / 2 = target, so sampling
+			// GetTrajectoryPoint at an arc time equal to lob lands on the target. Nothing here
+			// depends on the physics step.
+			return (targetPosition - startingPosition - gravity * (lob * lob * 0.5f)) / lob;
+		}
+		
+		Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float arcTime, Vector3 gravity)
+		{
+			// Continuous gravity arc in arc time; at a 0.02 s step it gives the same points as
+			// the per-step sum it replaces.
+			return startingPosition + initialVelocity * arcTime + gravity * (arcTime * arcTime * 0.5f);
 		}
 
 		/// <summary>
